The wrong-answer behaviour of the main window is checked for only one of the four operations, division, and only for the first problem of a round. Addition, subtraction and multiplication could end a failed round differently and nothing would notice. Nothing checks a mistake made after some right answers either, when the progress bar has already moved. Every operation should be covered by the wrong-answer check, including a round that fails partway through. That is where a stale problem text or a leftover panel would most likely show up.

The test class drives the form through its named controls. `WrongAnswerEndsTheRoundWithTheRightOne` is a plain `[Fact]`. It clicks `button_delenie`, reads the problem, and types a wrong answer through `Answer`. It then expects the message "Неправильно! " followed by the problem and the right answer. After that it checks three things: the division button is visible again, `text_answer` is disabled, and `label_delenie` is hidden. The right-answer path is already a `[Theory]` over all four buttons, but the wrong-answer path is pinned to a single operation. A regression in how the plus, minus or multiplication handlers end a failed round would pass unseen.

The existing case also only fails on the very first problem. On a fresh form the progress bar is at zero and the problem label holds the first problem drawn. A failure partway through a round has more state to get wrong. The progress bar has advanced, and the label has been rewritten at least once. The message should quote the current problem, not the first one. That case deserves its own check.

I want the same set of operations to feed two tests, so I prefer a `MemberData` source over copying four `InlineData` lines twice. The property is public and static, as xUnit requires. It yields the button name together with the panel label that reports a won round, for example `button_plus` with `label_plus`. I pass the member name as a string, as the file does with control names elsewhere, rather than depending on `nameof`.

I considered reusing the `InlineData` rows of `RightAnswersWinTheRoundAndShowTheTime`. Those rows carry the problem's regular expression and the title, which the wrong-answer tests do not need. Reshaping that test just to share rows would touch a case that is already fine. So the new property lists only button and panel, and the right-answer theory stays as it is.

The existing test becomes a `[Theory]` taking `button` and `panel`, with every hard-coded division name replaced by the parameters. Its assertions stay the same in number and strength, so nothing is loosened. The comment that justifies appending "1" needs care now that subtraction is included. Subtraction never goes negative, which the right-answer theory asserts, but it can give exactly zero. For a problem like "7 - 7 = ", `Solve` returns "0" and the typed answer is "01". That is still wrong whether the form compares the strings or parses "01" to 1. I extend the comment to say so, since the old example only covered a nonzero answer.

Compare the two versions for subtraction. Today no subtraction round is ever failed in a test. With the theory, a problem "9 - 4 = " gets the typed answer "51", and the expected text is "Неправильно! 9 - 4 = 5". The three state checks then apply to `button_minus` and `label_minus`.

The new test, `WrongAnswerLaterInTheRoundEndsItToo`, is driven by the same data. It sets `text_vopros` to "3" and starts the round. It asserts the button is hidden, as the right-answer theory does. It then answers the first problem correctly and checks that the progress bar reads 1, which matches the right-answer test's expectation after one answer. Only then does it read the second problem and answer it wrongly. Suppose the round draws "5 + 4 = " first. Typing "9" moves the bar to 1. If "2 + 6 = " comes next, typing "81" must produce "Неправильно! 2 + 6 = 8". A form that quoted the first problem or the first answer would fail here.

After the mid-round failure, the test checks the same end state as the first-problem case. The operation's button is visible, the answer box is disabled, and the operation's panel is hidden. The panel check probably holds for every operation, as it does for division, because the panel only reports a won round. If some handler left its panel visible after a failure, this test is where it would show.

Both theories rely on `CloseDialog` to catch the modal message box. They read its `msgbox_text`, exactly as the existing wrong-answer test does, so no helper changes. Each theory row gets its own form instance, because xUnit builds a fresh test class per row. A round left open by one operation cannot leak into the next. Only a round of three is used, so the second problem is never the last one. A wrong answer there cannot be confused with the success path that ends a round.

The checks these tests pin down are the message text for every operation, the mid-round message naming the current problem, and progress reaching 1 before the failure. The rest is the restored button, the disabled answer box and the hidden panel in both situations. Nothing else in the file changes. The rules, sound, count and slider tests keep exactly what they assert today.

@@ -47,6 +47,20 @@
 		}
 		
 		/// <summary>
+		/// Each operation's button with the panel label that reports a won round of it.
+		/// </summary>
+		public static IEnumerable<object[]> Operations
+		{
+			get
+			{
+				yield return new object[] { "button_plus", "label_plus" };
+				yield return new object[] { "button_minus", "label_minus" };
+				yield return new object[] { "button_ymnozenie", "label_ymnozenie" };
+				yield return new object[] { "button_delenie", "label_delenie" };
+			}
+		}
+		
+		/// <summary>
 		/// Types the text into the answer box and presses Enter there.
 		/// </summary>
 		void Answer(string text)
@@ -146,18 +160,39 @@
 			Assert.Matches("^'" + title + "' пройдено\n\nРешено 3 задачь\n за \\d+ мин.\\d+ сек.$", Find<Label>(panel).Text);
 		}
 		
-		[Fact]
-		public void WrongAnswerEndsTheRoundWithTheRightOne()
-		{
-			Find<Button>("button_delenie").PerformClick();
+		[Theory]
+		[MemberData("Operations")]
+		public void WrongAnswerEndsTheRoundWithTheRightOne(string button, string panel)
+		{
+			Find<Button>(button).PerformClick();
 			var problem = Problem;
 			var right = Solve(problem);
-			// Appending a digit always makes the answer wrong, for example "3" becomes "31". The
-			// message repeats the problem text followed by the right answer.
+			// Appending a digit always makes the answer wrong, for example "3" becomes "31", and a
+			// subtraction that gives "0" becomes "01", which is not 0 either. The message repeats
+			// the problem text followed by the right answer.
 			Assert.Equal("Неправильно! " + problem + right, CloseDialog(() => Answer(right + "1")));
-			Assert.True(Find<Button>("button_delenie").Visible);
+			Assert.True(Find<Button>(button).Visible);
 			Assert.False(Find<TextBox>("text_answer").Enabled);
-			Assert.False(Find<Label>("label_delenie").Visible);
+			Assert.False(Find<Label>(panel).Visible);
+		}
+		
+		[Theory]
+		[MemberData("Operations")]
+		public void WrongAnswerLaterInTheRoundEndsItToo(string button, string panel)
+		{
+			// A three-problem round where the first answer is right and the second is wrong. The
+			// progress bar has moved once, and the message must name the second problem.
+			Find<TextBox>("text_vopros").Text = "3";
+			Find<Button>(button).PerformClick();
+			Assert.False(Find<Button>(button).Visible);
+			Answer(Solve(Problem));
+			Assert.Equal(1, Find<ProgressBar>("progress").Value);
+			var problem = Problem;
+			var right = Solve(problem);
+			Assert.Equal("Неправильно! " + problem + right, CloseDialog(() => Answer(right + "1")));
+			Assert.True(Find<Button>(button).Visible);
+			Assert.False(Find<TextBox>("text_answer").Enabled);
+			Assert.False(Find<Label>(panel).Visible);
 		}
 		
 		[Fact]
